The preset and reset-all tests check that one Undo brings back the old values. Only the skin colour test checks that Redo brings the preset back. For the hair colour preset, the hair bundle reset, the clothes colour reset and the face, mole and paint sequence, nobody checks that Redo replays the step or refreshes the screen's control. Nothing checks that two presets in a row, on one screen or on two screens, are kept apart and undone in reverse order. The tests should cover redo and step boundaries for presets as fully as they cover undo.

Each test in this class follows one pattern. It opens the maker, applies a preset or a reset-all, reads the new value from the character file, undoes, and compares with the earlier value. J21, the skin colour preset, is the only test that goes on to call Redo and check that the preset value returns. J22 through J25 stop after the undo checks. So the redo half of "one undo step" is untested for every screen except skin.

This matters because redo has its own failure modes. Undo may restore a snapshot taken before the click, while redo has to replay what the click did. If the preset or reset is stored as something other than a clean before/after pair, undo can work while redo does nothing, or redo only half of it. J22 shows why. The hair colour preset sets base colour and smoothness together, and the test compares them as a tuple because one Undo must restore both. The same holds for Redo: one Redo must bring back both, and today nothing says so.

J23 and J24 also check that undo refreshes the control. The rotation slider goes back to 0.4, and the clothes colour set's swatch image goes back to red. A redo that changes only the data and leaves the slider at 0.4 or the swatch red would pass every current check. I want the same two-sided check after Redo. After the hair bundle reset is redone, bundle.rotRate.z and the slider value should both be 0. After the clothes reset is redone, colour 1 of clothes part 2 and the swatch image should both be Color.white. The reset already produces Color.white, as the assertion right after the click shows, so these expected values come straight from the test.

J25 is the richest case. There are three steps: the face preset, the mole layout and the paint layout. The mole and paint clicks share one frame but are separate steps, and the three undos peel them off in reverse order. Redo should replay them forward. The first Redo brings back shapeValueFace[0] at 0.6, compared to four places as before, while the mole layout is still at (0.5, 0.5, 0.5, 0.5). The second restores the mole layout at (0.2, 0.3, 0.4, 0.6) while the paint layout stays at 0.5 in every component. The third restores the paint layout at (0.6, 0.5, 0.4, 0.2). Checking the not-yet-redone layout at each stage is what proves the steps stay separate going forward.

In J25 I deliberately say nothing about the material gloss after redo. The comment says the third Undo brings back the gloss of 0.3 set before the preset. The 0.9 set after the preset is not clearly tied to any one step, so asserting 0.3 or 0.9 after Redo would pin down behaviour I cannot read off these lines. The layout and shape values are unambiguous, so I check only those.

Two gaps remain that extra Redo lines cannot fill. First, no test applies two presets of the same kind back to back. If the buffering merged consecutive changes to one field, such as skinColor, into one step, J21 would still pass. I add a test that clicks skin presets 1 and 2 with a PlayerLoop.Step between them. One Undo should then show preset 1's colour, the next the original, and two Redos preset 2's colour again. The frame step mirrors J23, which steps the loop before clicking the reset, so the two clicks cannot fall in one frame by accident. I use items 1 and 2 rather than a higher index because J21 and J22 already show those indices exist.

Second, no test crosses screens. I add one that applies the skin preset on screen (1, 0), steps a frame, then applies hair colour preset 1 on screen (2, 1). The first Undo must revert only the hair colour pair and leave the skin colour at the preset. The second Undo brings the skin colour back to its starting value. After one Redo, the skin colour is the preset again and the hair pair is still at its starting values, because only one step has been replayed. This catches a stack that scopes steps by screen, or one that undoes everything since the last screen change.

An example with the current and new lines. In J23 today, after Undo the test reads 0.4 from both the data and the slider, then ends. With the new lines, Redo follows and the test expects 0 from bundle.rotRate.z and from ssRot[2].slider.value. If redo updated only the data, the slider assertion would fail at 0.4 instead of 0. In the new skin test, the expected sequence of skin colours is preset 2, preset 1, original, then preset 2 again after two Redos. If the two clicks were merged, the first Undo would already show the original colour and the assertion expecting preset 1's colour would fail.

One edge case is the reference captured in J22 and the new cross-screen test. Both read parts = File.custom.hair.parts[1] once and keep using it. J22 already relies on undo writing into that same object rather than replacing it. The new test inherits that assumption and adds nothing new there. Likewise, bundle in J23 is read after the reset and reused after Undo, so reusing it after Redo is consistent.

Another edge case is that a preset could happen to equal the starting value, which would make a check vacuous. J21 and J22 already assume that skin preset 2 and hair preset 1 differ from the defaults. The new skin test also assumes presets 1 and 2 differ from each other, which is reasonable for a preset palette.

The class comment describes the pattern as undo and compare, and says some tests check that undo refreshes the control. That becomes incomplete, so I extend it to mention redo bringing the new values back, and that undo and redo both refresh the control.

No existing assertion is dropped or loosened. Every current check stays as it is, and the new checks come after it. Names follow the existing J-number scheme, J26 and J27. They call only members the class already uses: Open, Click, Undo, Redo, PlayerLoop.Step, hcPreset.items, skinColor and the hair parts tuple.

@@ -1,8 +1,10 @@
 /*
  * Checks that preset buttons and reset-all buttons are each recorded as one undo step. Each test
  * opens a screen and applies the preset or reset, then reads the new values from the character
- * file. It then undoes and compares with what was read or set before. Some tests also check that
- * undo refreshes the screen's control, not only the data.
+ * file. It then undoes and compares with what was read or set before, and redoes to check that the
+ * new values come back. Some tests also check that undo and redo refresh the screen's control, not
+ * only the data. The last tests check that presets in a row stay separate steps, on one screen and
+ * across screens.
  */
 using System.Linq;
 using CharaCustom;
@@ -48,6 +50,9 @@
             Assert.Equal((preset.info.baseColor, preset.info.smoothness), (parts.baseColor, parts.smoothness));
             Undo();
             Assert.Equal(before, (parts.baseColor, parts.smoothness));
+            // One Redo must bring back both halves of the pair, as one Undo restored both.
+            Redo();
+            Assert.Equal((preset.info.baseColor, preset.info.smoothness), (parts.baseColor, parts.smoothness));
         }
 
         [Fact]
@@ -68,6 +73,10 @@
             Assert.Equal(0.4f, bundle.rotRate.z);
             // Undo moves the slider back to 0.4 too, not only the data.
             Assert.Equal(0.4f, hair.lstHairBundleSet[1].ssRot[2].slider.value);
+            // Redo clears the rotation again, in the data and on the slider alike.
+            Redo();
+            Assert.Equal(0f, bundle.rotRate.z);
+            Assert.Equal(0f, hair.lstHairBundleSet[1].ssRot[2].slider.value);
         }
 
         [Fact]
@@ -86,6 +95,10 @@
             Undo();
             Assert.Equal(new Color(1f, 0f, 0f), maker.chaCtrl.nowCoordinate.clothes.parts[2].colorInfo[1].baseColor);
             Assert.Equal(new Color(1f, 0f, 0f), clothes.ccsColorSet[1].colorSet.image.color);
+            // Redo makes it white again, both in the data and on the swatch image.
+            Redo();
+            Assert.Equal(Color.white, maker.chaCtrl.nowCoordinate.clothes.parts[2].colorInfo[1].baseColor);
+            Assert.Equal(Color.white, clothes.ccsColorSet[1].colorSet.image.color);
         }
 
         [Fact]
@@ -120,6 +133,64 @@
             Undo();
             Assert.Equal(0f, File.custom.face.shapeValueFace[0]);
             Assert.Equal(0.3f, material.GetMaterialFloatProperty("Face", "_Gloss"));
+
+            // Redo replays the three steps in the order they were made, one per call.
+            Redo();
+            Assert.Equal(0.6f, File.custom.face.shapeValueFace[0], 4);
+            Assert.True(new Vector4(0.5f, 0.5f, 0.5f, 0.5f) == File.custom.face.moleLayout);
+            Redo();
+            Assert.True(new Vector4(0.2f, 0.3f, 0.4f, 0.6f) == File.custom.face.moleLayout);
+            Assert.True(new Vector4(0.5f, 0.5f, 0.5f, 0.5f) == File.custom.face.paintLayout);
+            Redo();
+            Assert.True(new Vector4(0.6f, 0.5f, 0.4f, 0.2f) == File.custom.face.paintLayout);
+        }
+
+        [Fact]
+        public void J26_Two_skin_colour_presets_in_a_row_are_two_steps()
+        {
+            OpenMaker();
+            var before = File.custom.body.skinColor;
+            Open(1, 0);
+            var presets = Singleton<CvsB_Skin>.Instance.hcPreset.items;
+            Click(presets[1].button);
+            // Each click gets its own frame, so the two presets cannot be taken as one change.
+            PlayerLoop.Step();
+            Click(presets[2].button);
+            Assert.Equal(presets[2].color, File.custom.body.skinColor);
+            Undo();
+            Assert.Equal(presets[1].color, File.custom.body.skinColor);
+            Undo();
+            Assert.Equal(before, File.custom.body.skinColor);
+            Redo();
+            Assert.Equal(presets[1].color, File.custom.body.skinColor);
+            Redo();
+            Assert.Equal(presets[2].color, File.custom.body.skinColor);
+        }
+
+        [Fact]
+        public void J27_Presets_on_different_screens_undo_in_reverse_order()
+        {
+            OpenMaker();
+            var skinBefore = File.custom.body.skinColor;
+            var parts = File.custom.hair.parts[1];
+            var hairBefore = (parts.baseColor, parts.smoothness);
+            Open(1, 0);
+            var skinPreset = Singleton<CvsB_Skin>.Instance.hcPreset.items[2];
+            Click(skinPreset.button);
+            PlayerLoop.Step();
+            Open(2, 1);
+            var hairPreset = SscInfo.cvsH_Hair.hcPreset.items[1];
+            Click(hairPreset.button);
+            // The first Undo reverts only the hair preset; the skin keeps its preset colour.
+            Undo();
+            Assert.Equal(hairBefore, (parts.baseColor, parts.smoothness));
+            Assert.Equal(skinPreset.color, File.custom.body.skinColor);
+            Undo();
+            Assert.Equal(skinBefore, File.custom.body.skinColor);
+            // One Redo replays only the skin preset; the hair pair stays at its starting values.
+            Redo();
+            Assert.Equal(skinPreset.color, File.custom.body.skinColor);
+            Assert.Equal(hairBefore, (parts.baseColor, parts.smoothness));
         }
     }
 }
